The script driver cannot hand a method any argument that contains a space. Every line is cut at spaces, so `Sign SetText "Keep out"` becomes four words and is refused with "? ". Typing into a text field, or giving a mission any name longer than one word, cannot be scripted at all. Quote marks are also passed through literally today.

A double-quoted argument should count as one word, spaces included, with its quotes dropped. Inside the quotes, `\n`, `\"` and `\\` should give a line break, a quote and a backslash, matching how `show` prints text. A line that leaves a quote open should be refused rather than guessed at.

Today `Main` turns each line into words with `line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. It then chooses a command by the first word and by the word count. A tap is any other line of two or three words, and the third word goes to `Tap` as `arg`. Because the split knows only spaces, an argument can never hold a space. The extra pieces push the count to four or more, and the line falls through to the final `Console.WriteLine("? " + line)`.

Take `Sign SetText "Keep out"`. Today it gives the words `Sign`, `SetText`, `"Keep` and `out"`. That is four words, not `wait`, `show` or a five-word `move`, so the output is `> Sign SetText "Keep out"` followed by `? Sign SetText "Keep out"`. Even a one-word quoted argument misbehaves. `Sign SetText "Hello"` reaches `Tap` with `arg` equal to the seven characters `"Hello"`, quotes included. The component then receives those quotes as part of its text.

The need comes from the file's own purpose. `Tap` already treats text specially: `TakesText` checks for a one-string-parameter method so that text "stays text". The comment on `TakesText` names a mission button's `SetMission` as such a method. Any real sentence in a field, though, has spaces. `Show` also prints a Text with its newlines written as `\n`. It would be natural for a script to write a multi-line text back the same way it reads one.

I considered two other approaches. One is to let the third word run to the end of the line. That would quietly change how counts pick commands, and it would not cover `move` or `show`. The other is to split on quotes with `string.Split`, but that cannot tell an empty quoted argument from a gap between words. So I will write a small tokenizer, `Words`. It walks the characters, flips a `quoted` flag on each `"`, and treats a space outside quotes as a break between words. It tracks whether a word has `started`, so that `""` yields one empty word instead of nothing.

Inside quotes, a backslash escapes the next character: `n` becomes a newline, and anything else stands for itself. That gives `\"` and `\\` without extra cases. Outside quotes, a backslash stays a plain character, so unquoted names behave exactly as before.

If the line ends while a quote is open, `Words` returns null. A trailing escaping backslash can only arise inside quotes, so it lands in the same case. I prefer refusing such a line over inventing a closing quote, because a silently truncated sentence in a test script would be harder to notice.

The loop in `Main` has to take the null into account. Comment detection can no longer look at `words[0]`, since `words` may be null. It moves to `line.Trim().StartsWith("#")`. For any line the old code saw as a comment, the first non-space character is `#`, so this test is equivalent. It also means a comment containing a stray quote is still skipped instead of being refused.

An empty line still yields an empty array and is skipped as before. An unclosed line is echoed with `> ` and then answered with `? ` plus the line, the same reply any other unusable line gets. All later branches become `else` after the null check, so their order and their checks are unchanged.

The tokenizer keeps splitting only at plain spaces, just as the old separator array did, so tabs and runs of spaces behave the same. It needs `List<string>` and `StringBuilder`, so I bring in `System.Collections.Generic` and `System.Text`. The summary comment gains a sentence about quoting, because it currently lists `[arg]` as if it were always a single bare word.

Under the new lines, `Sign SetText "Keep out"` gives three words. `Tap("Sign", "SetText", "Keep out")` runs, and if `SetText` takes a string, the text `Keep out` is sent as is. `Sign SetText "Hello"` now passes `Hello` without quotes. That is one difference an existing script could notice, and it is the intended one. `move Car 1 2 3`, `wait 0.5` and `show Sign` tokenize exactly as they did.

A test through `Program.Main()` should pin down several cases:
- a quoted sentence reaching a text-taking method and then appearing in `show`;
- `"a\nb"` showing back as `a\nb`;
- `""` producing an empty text rather than a two-word tap;
- a line with an open quote printing `? ` and leaving the scene untouched.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,8 @@
 ///   move &lt;object&gt; &lt;x&gt; &lt;y&gt; &lt;z&gt;   the player walks or drives it there
 ///   wait &lt;seconds&gt;              frames run for that long
 ///   show &lt;object&gt;               whether it is active, where it is, and its Text
+/// A word in double quotes is one word, spaces and all, so a field can be given a sentence; within the quotes
+/// \n is a line break, \" a quote and \\ a backslash, as show prints them. A line that leaves a quote open is refused.
 /// </summary>
 public static class Program
 {
@@ -22,10 +26,11 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			string[] words = Words(line.Trim());
+			if (line.Trim().StartsWith("#") || (words != null && words.Length == 0)) continue;
 			Console.WriteLine("> " + line.Trim());
-			if (words[0] == "wait" && words.Length == 2) EngineHost.Run(Number(words[1]));
+			if (words == null) Console.WriteLine("? " + line);
+			else if (words[0] == "wait" && words.Length == 2) EngineHost.Run(Number(words[1]));
 			else if (words[0] == "show" && words.Length == 2) Show(words[1]);
 			else if (words[0] == "move" && words.Length == 5) Move(words[1], new Vector3(Number(words[2]), Number(words[3]), Number(words[4])));
 			else if (words.Length == 2 || words.Length == 3) Tap(words[0], words[1], words.Length == 3 ? words[2] : null);
@@ -40,6 +45,43 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	// The words of a line, split at spaces, with what stands in double quotes kept as one word;
+	// null if a quote is left open.
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool quoted = false, escaped = false, started = false;
+		foreach (char c in line)
+		{
+			if (escaped)
+			{
+				word.Append(c == 'n' ? '\n' : c);
+				escaped = false;
+			}
+			else if (c == '\\' && quoted) escaped = true;
+			else if (c == '"')
+			{
+				quoted = !quoted;
+				started = true;
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (started) words.Add(word.ToString());
+				word.Length = 0;
+				started = false;
+			}
+			else
+			{
+				word.Append(c);
+				started = true;
+			}
+		}
+		if (quoted) return null;
+		if (started) words.Add(word.ToString());
+		return words.ToArray();
+	}
 
 	static void Tap(string name, string method, string arg)
 	{
